In the header/footer detail dialog, Apply switches on at the first edit and stays on even when the user puts every field back as it was. The button then offers to apply nothing. Apply should be on only while the setting method, texts, page toggles or images differ from their state when loading finished or when the dialog last cleared Apply. An emptied text should count the same as one never filled in. Where edits to another chapter may still be pending, or the dialog itself switched Apply on, it must stay on until the dialog clears it.

The four change handlers each look at the name of the changed property and, for the names that count as an edit, assign true to IsApplyEnabled. None of them ever assigns false, and the comment in the setting method handler says so outright: clearing is left to the caller. Apply therefore records that something was touched at some point, not that something is different now.

Take a left header text that loads as "Draft". The user types one character, giving "Draft1", and IsApplyEnabled goes from false to true. The user deletes it, the text is "Draft" again, and the handler assigns true once more. The setter sees an equal value and raises nothing, so Apply stays lit with nothing to apply. With the new lines the same sequence gives true at "Draft1" and false at "Draft", with one notification for each change.

The cause is that the class keeps no memory of the unedited state. A PropertyChangedEventArgs carries only a name, and by the time the handler runs the old value is gone. So I need a baseline, meaning a copy of the field values taken at a moment when they are known to need no Apply, and a comparison against it on every counted change.

Two existing signals already mark that moment. IgnoreApplyButtonIsEnabled is true while code fills the fields, so its return to false marks the end of a load. Assigning false to IsApplyEnabled is how a caller says that the current state is settled. Hooking the baseline to these two setters means the dialog needs no new call, and both properties keep their names and types.

The order of those two signals should not matter. If the caller clears Apply while the ignore flag is still up, I take no baseline yet, because more fields may still be filled; it is taken when the flag drops and Apply is off. If the flag drops first with Apply still on, there is no baseline until the caller clears Apply. Either way the copy holds the fully loaded values.

When no baseline exists, every counted change switches Apply on and nothing switches it off, which is exactly what happens today. I want that as the fallback for every doubtful case, because a button that is lit needlessly is a small nuisance while one that is dark over unsaved edits loses work.

Chapters are the most important doubtful case. The dialog fills the chapter list and selects its first item, and it probably reloads the fields when another chapter is chosen. Suppose chapter one is edited and the user moves to chapter two. If the reload runs under the ignore flag, Apply is still on when the flag drops, so the baseline is discarded and Apply stays on. If the reload runs without the flag, the values might happen to match chapter one's original ones and Apply would go dark over a pending edit. To prevent that I remember which chapter the baseline belongs to, and drop the baseline as soon as a counted change arrives with a different one selected. Choosing a chapter still does not enable Apply by itself.

An outside assignment of true needs the same care. The caller may know of a change that these fields do not show, so a true from outside discards the baseline and holds Apply on until it is cleared. That is why the handlers can no longer go through the public setter: their own true must leave the baseline alone. They go through a private method that only changes the value and raises the notification, and the public setter uses it too after settling the baseline.

For reading the values I use TypeDescriptor from System.ComponentModel, with the same property name constants that the handlers already match on. Bindings find a property by the name in the notification, so those constants should be the real property names. The attraction is that what is compared and what triggers the comparison share one set of names. Direct property access would be a little faster, but it would spell each field out a second time in another form. If a name did not resolve, the reader returns a fresh object that equals nothing, so Apply goes on with the first counted change and stays on, as it does now.

An alternative is to count edits, or to keep one flag per field. Neither can tell that "Draft1" went back to "Draft" without also holding the old value, so they end up as the same baseline with more bookkeeping. Comparing all fields at once also handles mixed edits: if a text and a toggle are both changed and only the text is put back, the toggle still differs and Apply stays on.

Null needs a rule. A text that was never filled may be null, while clearing a text box gives an empty string. Under a plain comparison, typing "A" and deleting it would go from null to "A" to "" and leave Apply on. I read null as an empty string in both the baseline and the current values, so that sequence ends with Apply off. A toggle whose checked state is null still differs from one that is false, because an empty string does not equal false.

The cost is modest. One comparison reads the setting method, six texts, five toggles and four properties on each of six images, which is 36 values, once per counted change. That is a handful of property reads per keystroke, and I see no reason to add a faster path for single fields.

One difference goes beyond undoing an edit. If a counted notification arrives although the value equals the baseline, Apply now stays off, where today it switches on. That follows from the same rule and I think it is right. The comments that describe Apply as something only ever switched on have to change with it, notably the one in the setting method handler and the one on the event.

Tests should pin down the "Draft" round trip with its two notifications, the null to empty case, and a text plus toggle edit where only one is put back. They should cover both orders of clearing Apply and dropping the ignore flag, and a reload under the flag with Apply on, after which putting a value back must not darken the button. A chapter switch without the flag and an outside assignment of true, each followed by a reverted edit, should both leave Apply on until it is set to false. It still has to be checked in the running dialog that the real chapter reload follows one of these two paths.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 
 using Selnevel.elroVo.Binder.Common;
@@ -40,10 +42,26 @@
         /// </summary>
         private bool _isApplyEnabled;
 
+        /// <summary>
+        /// IgnoreApplyButtonIsEnabled
+        /// </summary>
+        private bool _ignoreApplyButtonIsEnabled;
+
+        /// <summary>
+        /// Field values that need no Apply, in the order of ReadFieldValues. Null while no such
+        /// values are known. Apply then stays on once an edit has switched it on.
+        /// </summary>
+        private List<object> _baselineValues;
+
+        /// <summary>
+        /// Chapter that was selected when the baseline values were taken
+        /// </summary>
+        private object _baselineChapter;
+
         #endregion
         /// <summary>
         /// Raised only for PreviewImage and IsApplyEnabled. The nested control data objects raise
-        /// their own PropertyChanged, and this class listens to those to switch Apply on.
+        /// their own PropertyChanged, and this class listens to those to switch Apply on and off.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -162,20 +180,32 @@
             }
             set
             {
-                // Many edits in a row each set this to true, but only the first change from false
-                // raises PropertyChanged.
-                if (!object.Equals(_isApplyEnabled, value))
+                // A value given from outside also settles what counts as edited: false makes the
+                // current field values the baseline, true keeps Apply on until it is cleared.
+                ResetBaseline(value);
+                ChangeApplyEnabled(value);
+            }
+        }
+
+        /// <summary>
+        /// Ignore the event of IsApplyEnabled's property changed. When this goes back to false
+        /// while Apply is off, the field values of that moment become the baseline for edits.
+        /// </summary>
+        public bool IgnoreApplyButtonIsEnabled
+        {
+            get
+            {
+                return _ignoreApplyButtonIsEnabled;
+            }
+            set
+            {
+                if (_ignoreApplyButtonIsEnabled != value)
                 {
-                    _isApplyEnabled = value;
-                    OnPropertyChanged(PROPERTY_NAME_IS_APPLY_ENABLED);
+                    _ignoreApplyButtonIsEnabled = value;
+                    ResetBaseline(_isApplyEnabled);
                 }
             }
         }
-
-        /// <summary>
-        /// Ignore the event of IsApplyEnabled's property changed
-        /// </summary>
-        public bool IgnoreApplyButtonIsEnabled { get; set; }
         #endregion
 
         #region Constructor
@@ -292,12 +322,12 @@
                 return;
             }
 
-            // Other property names from the selectable data are ignored. None of these handlers
-            // ever sets IsApplyEnabled back to false, so clearing it is left to the caller.
+            // Other property names from the selectable data are ignored. These handlers switch
+            // Apply off again only when every field is back at its baseline value.
             switch (i_e.PropertyName)
             {
                 case CDtSelectableControlData<DtHeaderFooterSettingType>.PROPERTY_NAME_SELECTED_ITEM:
-                    IsApplyEnabled = true;            
+                    UpdateApplyEnabled();
                     break;
                 default:
                     break;                   
@@ -316,7 +346,7 @@
             switch (i_e.PropertyName)
             {
                 case CDtTextControlData.PROPERTY_NAME_TEXT:
-                    IsApplyEnabled = true;
+                    UpdateApplyEnabled();
                     break;
                 default:
                     break;
@@ -335,7 +365,7 @@
             switch (i_e.PropertyName)
             {
                 case CDtToggleButtonControlData.PROPERTY_NAME_IS_CHECKED:
-                    IsApplyEnabled = true;
+                    UpdateApplyEnabled();
                     break;
                 default:
                     break;
@@ -355,20 +385,105 @@
             switch (i_e.PropertyName)
             {
                 case CDtHeaderFooterImageItem.PROPERTY_NAME_IMAGE_FILE_PATH:
-                    IsApplyEnabled = true;
-                    break;
                 case CDtHeaderFooterImageItem.PROPERTY_NAME_DRAWING_DATA_TYPE:
-                    IsApplyEnabled = true;
-                    break;
                 case CDtHeaderFooterImageItem.PROPERTY_NAME_IMAGE_SCALING_TYPE:
-                    IsApplyEnabled = true;
-                    break;
                 case CDtHeaderFooterImageItem.PROPERTY_NAME_SCALE:
-                    IsApplyEnabled = true;
+                    UpdateApplyEnabled();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Change IsApplyEnabled without touching the baseline. Only a real change raises
+        /// PropertyChanged.
+        /// </summary>
+        private void ChangeApplyEnabled(bool i_isEnabled)
+        {
+            if (_isApplyEnabled != i_isEnabled)
+            {
+                _isApplyEnabled = i_isEnabled;
+                OnPropertyChanged(PROPERTY_NAME_IS_APPLY_ENABLED);
+            }
+        }
+
+        /// <summary>
+        /// Take the current field values as the baseline. While Apply is on or the fields are
+        /// still being filled, the values are not settled and the baseline is dropped instead.
+        /// </summary>
+        private void ResetBaseline(bool i_isApplyEnabled)
+        {
+            if (i_isApplyEnabled || _ignoreApplyButtonIsEnabled)
+            {
+                _baselineValues = null;
+                _baselineChapter = null;
+                return;
+            }
+            _baselineValues = ReadFieldValues();
+            _baselineChapter = ReadSelectedChapter();
+        }
+
+        /// <summary>
+        /// Switch Apply on while any field differs from the baseline, and off otherwise.
+        /// </summary>
+        private void UpdateApplyEnabled()
+        {
+            // The baseline says nothing about another chapter, and edits to the former chapter
+            // may still be pending. Without a baseline Apply stays on until the caller clears it.
+            if (_baselineValues != null && !object.Equals(_baselineChapter, ReadSelectedChapter()))
+            {
+                _baselineValues = null;
+            }
+            ChangeApplyEnabled(_baselineValues == null || !_baselineValues.SequenceEqual(ReadFieldValues()));
+        }
+
+        /// <summary>
+        /// Read the selected item of the chapter list.
+        /// </summary>
+        private object ReadSelectedChapter()
+        {
+            return ReadValue(HeaderFooterChapterList, CDtSelectableControlData<CDtHeaderFooterListItem>.PROPERTY_NAME_SELECTED_ITEM);
+        }
+
+        /// <summary>
+        /// Read every value whose change counts as an edit, always in the same order.
+        /// </summary>
+        private List<object> ReadFieldValues()
+        {
+            List<object> values = new List<object>();
+            values.Add(ReadValue(HeaderFooterSettingMethod, CDtSelectableControlData<DtHeaderFooterSettingType>.PROPERTY_NAME_SELECTED_ITEM));
+            foreach (CDtTextControlData text in new[] { HeaderLeftTextData, HeaderCenterTextData, HeaderRightTextData, FooterLeftTextData, FooterCenterTextData, FooterRightTextData })
+            {
+                values.Add(ReadValue(text, CDtTextControlData.PROPERTY_NAME_TEXT));
+            }
+            foreach (CDtToggleButtonControlData page in new[] { HeaderFooterTopPage, HeaderFooterEndPage, HeaderFooterChapterTopPage, HeaderFooterTwoSidePage, HeaderFooterObjectionPage })
+            {
+                values.Add(ReadValue(page, CDtToggleButtonControlData.PROPERTY_NAME_IS_CHECKED));
+            }
+            foreach (CDtHeaderFooterImageItem image in new[] { HeaderLeftImageData, HeaderCenterImageData, HeaderRightImageData, FooterLeftImageData, FooterCenterImageData, FooterRightImageData })
+            {
+                values.Add(ReadValue(image, CDtHeaderFooterImageItem.PROPERTY_NAME_IMAGE_FILE_PATH));
+                values.Add(ReadValue(image, CDtHeaderFooterImageItem.PROPERTY_NAME_DRAWING_DATA_TYPE));
+                values.Add(ReadValue(image, CDtHeaderFooterImageItem.PROPERTY_NAME_IMAGE_SCALING_TYPE));
+                values.Add(ReadValue(image, CDtHeaderFooterImageItem.PROPERTY_NAME_SCALE));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Read a property by the name used in its change notification.
+        /// </summary>
+        private static object ReadValue(object i_source, string i_propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(i_source)[i_propertyName];
+            if (property == null)
+            {
+                // A new object equals nothing else, so an unreadable field never hides an edit.
+                return new object();
+            }
+            // A text that was never set and a text that was emptied count as the same value.
+            return property.GetValue(i_source) ?? string.Empty;
         }
         #endregion
     }
